When PlanDisponierenHorizont is taken over into Disponieren, a single row with an UmrechnungsfaktorEK of zero stops the whole run. That row keeps a new Disponieren beside an old DisponierenEKME, later rows are never processed, and the returned text does not say which row is at fault.

A row whose UmrechnungsfaktorEK is missing or zero should stay completely unchanged, while all other rows are still taken over. The result should then be a message giving the positions of the affected rows, counted from 1. This should apply equally to the EK and PPS functions. Runs with usable factors should behave as before.

Both cases of the switch run the same loop, one over DispoEK and one over DispoPPS. For each row that has Disponieren and PlanDisponierenHorizont, the loop copies the plan quantity into Disponieren and then divides it by UmrechnungsfaktorEK to get DisponierenEKME. The divisor is never checked. These are decimal values, so a factor of zero throws a DivideByZeroException, which the catch block turns into ex.Message.

The exception does two kinds of damage. Disponieren is assigned before the division, so the failing row already holds the new quantity while DisponierenEKME still holds the old one. The exception also leaves the foreach, so every later row keeps its old values although nothing is wrong with it. The user gets a generic division message that names neither the field nor the row.

Take three rows with plan quantities 100, 40 and 30 and factors 6, 0 and 4. Today the first row gets Disponieren 100 and DisponierenEKME 16.6667. The second gets Disponieren 40 and then throws, and the third is never reached. With the new code the first row comes out the same, the second keeps both of its old values, and the third gets 30 and 7.5. The returned text is "UmrechnungsfaktorEK is missing or zero in row(s) 2; these rows were not changed."

I considered treating a zero factor as 1, which would let every row through. That would invent a purchase quantity from incomplete master data, and nobody would notice. Checking all rows first and refusing the whole set would be consistent, but one bad article would then block every good one. Skipping the row and reporting it keeps the good rows useful and the bad ones visible. An empty string already stands for success here and an exception already yields its text, so a non-empty result for skipped rows fits what a caller has to handle today. A zero factor already leads to a non-empty result; only the wording changes.

Since the rule has to be the same for EK and PPS, I move the loop into one private method, CopyPlanHorizont, which takes the set and returns the message. Writing the check and the row list twice would invite the two cases to drift apart. Each case returns the method's result directly, so its break goes away, and the return after the switch still serves an unknown function name. The calls stay inside the existing try, so any other exception is still caught and reported as its message. The header comment must mention skipped rows, because it currently describes every row being copied.

A few edge cases need care. Rows lacking Disponieren or PlanDisponierenHorizont are still passed over silently, even if their factor is zero, because nothing would be copied into them. They do count towards the position, so the reported number matches the row's place in the set. I test for the UmrechnungsfaktorEK field before reading it, so a missing field takes the same path as a zero value and does not depend on how the indexer treats unknown names. A negative factor still divides as it does now, since only zero makes the division impossible. A plan quantity of 0 with a factor of 0 also throws today, and it will be reported like any other unusable factor.

Tests should run the three-row example through both function names and check both fields of every row as well as the message. A set with two bad rows should list both positions separated by a comma and a space, and a set with only usable factors should still return an empty string. One more case should put a row without PlanDisponierenHorizont ahead of a bad row, to pin down that the position counts all rows. It still has to be checked whether the calling side shows the returned text to the user or only tests whether it is empty.

@@ -2,8 +2,9 @@
  * Copies PlanDisponierenHorizont into Disponieren for every row of one dispo set, chosen by
  * function name. PlanHorizontToDisponierenEK works on DispoArtikelEK, and
  * PlanHorizontToDisponierenPPS works on DispoArtikelPPS. In both cases DisponierenEKME becomes the
- * copied quantity divided by UmrechnungsfaktorEK, rounded to four decimals. Success, an unknown
- * name or a missing set yields an empty string; an exception yields its message.
+ * copied quantity divided by UmrechnungsfaktorEK, rounded to four decimals. Rows whose factor is
+ * missing or zero stay unchanged, and the result is a message with their positions. Success, an
+ * unknown name or a missing set yields an empty string; an exception yields its message.
  */
 using Renlarex.Core.Data;
 using Renlarex.Core.Tools;
@@ -24,35 +25,14 @@
                         if (!Data.ContainsChild("DispoArtikelEK")) return string.Empty;
                         DataContainerSet DispoEK = Data.GetChild("DispoArtikelEK") as DataContainerSet;
 
-                        foreach (DataContainer dc in DispoEK)
-                        {
-                            if (dc.ContainsField("Disponieren") && dc.ContainsField("PlanDisponierenHorizont"))
-                            {
-                                dc["Disponieren"] = dc["PlanDisponierenHorizont"];
-                                // Example: 100 with factor 6 gives 16.6667. Rows lacking
-                                // Disponieren or PlanDisponierenHorizont keep their values.
-                                dc["DisponierenEKME"] = Math.Round(ConversionHelper.ToDecimal(dc["PlanDisponierenHorizont"]) / ConversionHelper.ToDecimal(dc["UmrechnungsfaktorEK"]), 4);
-                            }
-                        }
-                        break;
+                        return CopyPlanHorizont(DispoEK);
 
                     case "PlanHorizontToDisponierenPPS":
                         if (!Data.ContainsChild("DispoArtikelPPS")) return string.Empty;
 
                         DataContainerSet DispoPPS = Data.GetChild("DispoArtikelPPS") as DataContainerSet;
 
-                        foreach (DataContainer dc in DispoPPS)
-                        {
-                            if (dc.ContainsField("Disponieren") && dc.ContainsField("PlanDisponierenHorizont"))
-                            {
-                                dc["Disponieren"] = dc["PlanDisponierenHorizont"];
-                                // PPS rows are handled exactly like EK rows. The code reads
-                                // UmrechnungsfaktorEK and writes DisponierenEKME here too; only
-                                // the source set differs.
-                                dc["DisponierenEKME"] = Math.Round(ConversionHelper.ToDecimal(dc["PlanDisponierenHorizont"]) / ConversionHelper.ToDecimal(dc["UmrechnungsfaktorEK"]), 4);
-                            }
-                        }
-                        break;
+                        return CopyPlanHorizont(DispoPPS);
                 }
 
                 return string.Empty;
@@ -62,5 +42,33 @@
                 return ex.Message;
             }
         }
+
+        // EK and PPS rows are handled alike. Rows lacking Disponieren or
+        // PlanDisponierenHorizont keep their values but count towards the position.
+        private static string CopyPlanHorizont(DataContainerSet dispoSet)
+        {
+            int row = 0;
+            string skipped = string.Empty;
+
+            foreach (DataContainer dc in dispoSet)
+            {
+                row++;
+                if (!dc.ContainsField("Disponieren") || !dc.ContainsField("PlanDisponierenHorizont")) continue;
+
+                decimal factor = dc.ContainsField("UmrechnungsfaktorEK") ? ConversionHelper.ToDecimal(dc["UmrechnungsfaktorEK"]) : 0m;
+                if (factor == 0m)
+                {
+                    skipped += (skipped.Length == 0 ? string.Empty : ", ") + row;
+                    continue;
+                }
+
+                dc["Disponieren"] = dc["PlanDisponierenHorizont"];
+                // Example: 100 with factor 6 gives 16.6667.
+                dc["DisponierenEKME"] = Math.Round(ConversionHelper.ToDecimal(dc["PlanDisponierenHorizont"]) / factor, 4);
+            }
+
+            if (skipped.Length == 0) return string.Empty;
+            return "UmrechnungsfaktorEK is missing or zero in row(s) " + skipped + "; these rows were not changed.";
+        }
     }
 }
